Language and the two log switches can only be set per user today, so whoever sets up a shared workstation has to repeat them for every account. It should be possible to preset them once for the whole workstation in the registry. A user's own stored value still wins, and today's defaults apply when neither exists. Saving keeps working as now. Since presets are typed by hand, on/off values should be accepted as numbers as well as True or False, and a blank or unreadable value, the user's own included, should count as not set instead of failing.

All three registry-backed settings go through GetValue, and GetValue knows exactly one place: the subkey KeyName under the current user. If that key or the named value is missing, the caller's default comes back. So the only answers possible today are what this particular user has stored or a fixed fallback, which is the interface culture of the system for CurrentLanguage and False for IsLogTargetUpd and IsLogTargetFile. Nobody can say once, for a whole workstation, that the interface starts in a certain language or that the log goes to a file.

The natural place for such a preset is the same subkey under the local machine hive. It needs no new file format and no new value names, and whoever prepares workstations already has tools that write there. The lookup becomes an ordered search: the current user first, then the workstation, then the default that each property passes today. On a workstation without presets, a user with properly stored values gets exactly what the present lines return.

I consider putting the preset above the user's value, as an enforced policy would be, and decide against it. The properties have setters, and the options page assigns IsLogTargetFile from its own check state. If the workstation won, that assignment would be stored and then ignored on the next read, which would look like a broken option. A preset that gives way to an explicit choice fits the setters as they are.

The consequence is worth stating plainly. Once the options page has saved a value, the user has one of their own, and a later change of the preset no longer reaches that user for that setting. I could skip the write when the value equals the one in force, but then a language saved today would silently follow the system culture tomorrow, and the other tools that share the key might miss a value they expect. So the setters stay as they are, and saving still stores the value every time.

The second part of the need comes from how switches are read. Both getters hand the stored text to bool.Parse, which accepts only True and False, ignoring case and surrounding spaces. Any other text throws a FormatException. Log reads IsLogTargetUpd, so a bad value there surfaces probably very early, while logging is being set up. With values written only through value.ToString() that hardly matters, but a preset is typed by a person, and people write 1 where a program writes True.

There is a quieter variant of the same trouble. GetValue casts the stored object with `as string`, so a value of the numeric registry type becomes null and falls through to the default. Suppose IsLogTargetFile is stored for the user as the number 1. The present lines cast it to null, take bool.FalseString and return false, although whoever entered it clearly meant on. Under the new lines TryReadSwitch turns the number into the text "1", bool.TryParse refuses it, long.TryParse yields 1, and the property returns true.

Now take the text "yes" for IsLogTargetUpd in the user's key, with a workstation preset of "True". Today bool.Parse("yes") throws and the preset is never looked at. With the new lines "yes" is neither a boolean nor a number, so the search moves on, finds "True" and returns true. Without any preset it ends at the default and returns false. A value that says nothing readable is treated like one that is not there, which is also the most useful behaviour for a setting that merely picks a log target.

One detail in the search needs care: it must stop at the first readable value, not at the first one that is switched on. A user who stores False against a preset of True has made a choice, and the result has to be false. That is why TryReadSwitch reports separately whether it could read the value and what the value is. Returning a single boolean would merge "off" with "absent" and let the preset override the user.

For the language, the matching notion of unreadable is a blank text. An empty string value is what a registry editor leaves behind when someone creates an entry and forgets to fill it in. The present code would return that empty text, and the main window controller would pass it straight to TranslationManager. GetText skips it, so with "de-DE" preset and an empty user value the answer becomes "de-DE". I don't check whether the text names a known culture, because which names the translation side accepts is its own matter and still has to be checked there.

The local machine hive has a trap the user hive does not have for this key: on 64-bit Windows the software branch exists in a 64-bit and a 32-bit view. An administrator with the normal registry editor writes to the first, a 32-bit setup program to the second, and a process by default sees only the one matching its own bitness. If I opened the hive plainly, a preset could sit in the right path and still be missed. So ReadValue takes a RegistryView, and the search asks for the 64-bit view and then the 32-bit one. On 32-bit Windows both requests lead to the same keys, so the second look is merely redundant.

I keep the order of sources in one place, GetStoredValues, and write it as an iterator. GetText and GetSwitch then differ only in what they regard as readable, and neither repeats the order. Being lazy, it also means the workstation keys are opened only when the user's value doesn't settle the matter. In the worst case a read opens three keys instead of one, which is negligible for settings read this rarely. The alternative of calling the old GetValue twice, with the preset as the default of the first call, would work for text that is not blank but not for a blank user text or a switch whose first value is unreadable.

ReadValue returns null both when the key is missing and when the value is, as the null-conditional access does now. Opening a key the user has no right to read still throws, as it would for the user's key today. Ordinary users can normally read the software branch of the machine hive, so I see no reason to swallow that error and hide a misconfigured workstation.

On the outside nothing changes shape: the class name Registry, the three properties and their types remain, so Log, the options page and the main window controller compile as they are. The nested class is itself called Registry, so the new import of Microsoft.Win32 doesn't alter what that name means inside ApplicationSettings, and I only need RegistryKey, RegistryHive and RegistryView from it. The two summaries that speak of the registry of the current user alone become untrue and have to mention the workstation, as does the remark on when the system language applies.

Tests should pin the order and the reading rules separately. For the order: a user value beats a preset, including a stored False against a preset True, a preset beats the default, and nothing stored gives the system culture and false. For reading: "True", "false", "1", "0" and the numeric values 1 and 0 are understood, while "yes", an empty text and a binary value count as not set. The machine hive normally needs elevated rights to write, so those cases probably belong on a prepared workstation, whereas the user cases can run anywhere provided they restore what they found.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace Lanvemex.Components.Infrastructure
 {
     /// <summary>
     /// Settings of the running application: its folders, the values kept in the registry of the
-    /// current user, the configuration shared by its screens and the machine sizes last read.
+    /// current user or preset there for the workstation, the configuration shared by its screens
+    /// and the machine sizes last read.
     /// </summary>
     public static partial class ApplicationSettings
     {
@@ -105,8 +108,11 @@
         }
 
         /// <summary>
-        /// Values kept in the registry of the current user, under the key the other tools of the
-        /// suite use.
+        /// Values kept in the registry, under the key the other tools of the suite use. A value is
+        /// looked up for the current user first, then under the same key of the local machine,
+        /// where it can be preset for every user of the workstation. A value that is blank or
+        /// cannot be read counts as not stored. Setting a value always stores it for the current
+        /// user only.
         /// </summary>
         public static class Registry
         {
@@ -114,11 +120,11 @@
 
             /// <summary>
             /// Gets or sets the language of the user interface; the language of the system while
-            /// none is stored.
+            /// none is stored for the user or preset for the workstation.
             /// </summary>
             public static string CurrentLanguage
             {
-                get { return GetValue(nameof(CurrentLanguage), CultureInfo.CurrentUICulture.Name); }
+                get { return GetText(nameof(CurrentLanguage), CultureInfo.CurrentUICulture.Name); }
                 set { SetValue(nameof(CurrentLanguage), value); }
             }
 
@@ -127,7 +133,7 @@
             /// </summary>
             public static bool IsLogTargetUpd
             {
-                get { return bool.Parse(GetValue(nameof(IsLogTargetUpd), bool.FalseString)); }
+                get { return GetSwitch(nameof(IsLogTargetUpd), false); }
                 set { SetValue(nameof(IsLogTargetUpd), value.ToString()); }
             }
 
@@ -136,15 +142,79 @@
             /// </summary>
             public static bool IsLogTargetFile
             {
-                get { return bool.Parse(GetValue(nameof(IsLogTargetFile), bool.FalseString)); }
+                get { return GetSwitch(nameof(IsLogTargetFile), false); }
                 set { SetValue(nameof(IsLogTargetFile), value.ToString()); }
             }
 
-            private static string GetValue(string name, string defaultValue)
-            {
-                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyName))
-                {
-                    return key?.GetValue(name) as string ?? defaultValue;
+            /// <summary>
+            /// Gets a text: the first stored one that is not blank, or the given default.
+            /// </summary>
+            private static string GetText(string name, string defaultValue)
+            {
+                foreach (object stored in GetStoredValues(name))
+                {
+                    string text = stored as string;
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+
+                return defaultValue;
+            }
+
+            /// <summary>
+            /// Gets a switch: the first stored one that can be read, on or off, or the given default.
+            /// </summary>
+            private static bool GetSwitch(string name, bool defaultValue)
+            {
+                foreach (object stored in GetStoredValues(name))
+                {
+                    bool isOn;
+                    if (TryReadSwitch(stored, out isOn))
+                    {
+                        return isOn;
+                    }
+                }
+
+                return defaultValue;
+            }
+
+            /// <summary>
+            /// Reads a switch stored as True or False, or as a number that is zero when it is off.
+            /// </summary>
+            private static bool TryReadSwitch(object stored, out bool isOn)
+            {
+                string text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+                if (bool.TryParse(text, out isOn))
+                {
+                    return true;
+                }
+
+                long number;
+                bool isNumber = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                isOn = number != 0;
+                return isNumber;
+            }
+
+            /// <summary>
+            /// Gets what is stored under the name, the value that takes precedence first; null for
+            /// each place without one. Presets may sit in either view of the local machine,
+            /// depending on the tool that wrote them.
+            /// </summary>
+            private static IEnumerable<object> GetStoredValues(string name)
+            {
+                yield return ReadValue(RegistryHive.CurrentUser, RegistryView.Default, name);
+                yield return ReadValue(RegistryHive.LocalMachine, RegistryView.Registry64, name);
+                yield return ReadValue(RegistryHive.LocalMachine, RegistryView.Registry32, name);
+            }
+
+            private static object ReadValue(RegistryHive hive, RegistryView view, string name)
+            {
+                using (var root = RegistryKey.OpenBaseKey(hive, view))
+                using (var key = root.OpenSubKey(KeyName))
+                {
+                    return key?.GetValue(name);
                 }
             }
 
